A parameter that depends on the alarm setting is shown and printed whenever the controlling byte is anything but 0. The standard HART codes 250 (not used), 251 (none) and 252 (unknown) therefore count as an enabled alarm, and the operator sees and prints a setting that does not apply. With those three codes the parameter should be neither visible nor printable. Every other value, including 0, must behave as it does today.

The calculation takes the controlling byte from the first dependency argument and compares it with 0. Any other value sets both IsVisible and IsPrintable to true, and only 0 sets them to false. The test is meant to answer whether the alarm is enabled, but what it really answers is whether the byte is non-zero. For an enumerated byte those are different questions, because some non-zero codes exist precisely to say that there is no usable setting.

In the HART common tables, 250 means not used, 251 means none and 252 means unknown. None of them says that an alarm is active. I infer that this device model follows that convention; the class works on EDD enumerated objects, which fits, but the enumeration of the controlling parameter still has to be checked against the device description. I know that this dependency is attached with MA_Mode_2 as its argument, so that is the enumeration to look at. If it gives one of these three codes a meaning of its own, that code must not be treated as disabled.

The other obvious way is to accept only 1 as enabled. I reject it because the argument appears to be a mode, and the present comment says outright that a value of 3 makes the target visible. Narrowing to a single value would probably hide the parameter in legitimate modes. Excluding three known codes is the smaller step. I also leave out a blanket rule for everything from 250 upwards: 253 means special, which can stand for a real, device-specific setting, and I have no ground for hiding the parameter at 254 or 255. Those three stay visible as they are now.

Two inputs show the difference. With 251, the present comparison with 0 succeeds and both flags become true; under the new condition 251 matches one of the excluded codes, so the else branch runs and both flags become false. With 3, the old condition is true and the new one is true as well, so the parameter remains visible and printable. With 0, both versions take the else branch.

I read the byte once into a local and work out a named boolean from it, so the condition states its intent and the long cast does not appear four times. The codes become private constants with their meanings in the names, which adds nothing to the surface other classes see. The two flags still move together, since both branches keep their assignments, and the argument is still checked before its value is read. Two comments would become false, the summary at the top and the one inside the enabled branch, so both have to describe the new rule.

A test should run the calculation with 0, 1, 3, 249, 250, 251, 252, 253 and 255 and assert both flags each time. The values 249 and 253 matter most, because they pin the edges of the excluded group. It is also worth recalculating the same target from 3 to 252 and back to 3, to confirm that the flags follow the current byte in both directions.

@@ -1,8 +1,9 @@
 /*
  * Decides whether one enumerated device parameter is shown and printed, based on another parameter
  * it depends on. DoCalculate reads the first dependency argument as an unsigned byte and sets both
- * flags together from whether that byte is non-zero. It then hands the target back to calcInfo for
- * a validity check.
+ * flags together from whether that byte reports an enabled alarm: 0 does not, and neither do the
+ * HART codes 250 (not used), 251 (none) and 252 (unknown). It then hands the target back to
+ * calcInfo for a validity check.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -21,6 +22,12 @@
     
     public class MA_AlarmAnyValue_2_GlobalDep : AttributeDependency
     {
+        // Codes that the HART common tables reserve in 8-bit enumerations. They are non-zero,
+        // but none of them states that the alarm is enabled.
+        private const byte HartNotUsedCode = 250;
+        private const byte HartNoneCode = 251;
+        private const byte HartUnknownCode = 252;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
@@ -33,10 +40,16 @@
             calcInfo.CheckArgument(dataObjectBase0);
 
             // Calculate the Attribute value based on the dependency
-            if (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)dataObjectBase0).Value != (byte)0)
+            byte alarmCode = ((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)dataObjectBase0).Value;
+            bool isAlarmEnabled = alarmCode != (byte)0
+                && alarmCode != HartNotUsedCode
+                && alarmCode != HartNoneCode
+                && alarmCode != HartUnknownCode;
+
+            if (isAlarmEnabled)
             {
-                // Any non-zero byte counts as enabled, so a value of 3 makes the target visible
-                // and printable and only 0 hides it.
+                // Every other non-zero byte counts as enabled, so a value of 3 makes the target
+                // visible and printable, while 0 and the three reserved codes hide it.
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
             }
